In the accounts dialog, a user whose settings hold only a first name or only a last name is shown with a stray blank after or before it. Blanks stored around either value also end up in the displayed name. The name should appear clean, whichever parts are present. When neither part is present, the existing fallback must keep working as it does today.

RetrieveUserDetails builds the name by concatenating FirstName, a single space and LastName, without checking whether either part is there. In C# a null operand in a string concatenation counts as an empty string, so the separator is always written. The only check that follows is IsNullOrWhiteSpace, which catches the case where both parts are missing and then takes UserData.UserName. It does not help when exactly one part is missing, because the result then contains visible text and passes with its stray blank attached.

With FirstName "Ana" and LastName null, the present expression gives "Ana " with a trailing space, and with FirstName null and LastName "Berg" it gives " Berg" with a leading one. A leading blank probably shows as a slight misalignment in the dialog, and either form would break an exact comparison of the name. Stored padding has a similar effect: "Ana " and "Berg" become "Ana  Berg" with two spaces in the middle. After the change these three inputs give "Ana", "Berg" and "Ana Berg".

I want the separator to exist only when there is something on both sides of it, so I move the composition into a small private method, ComposeFullName, that takes the two parts. It trims each part, returns the other one when the first or the last name is empty, and joins them with a space only when both remain. Trimming just the concatenated string would repair the single-name cases but would leave the double space in "Ana  Berg". Trimming the parts and then the whole in one expression would give the same strings as my method, but it hides the rule about the separator, and I prefer to have that rule written out where the next reader finds it.

The fallback needs care. With both parts missing, the present code produces " ", and the whitespace check turns that into UserData.UserName. ComposeFullName returns an empty string in that case, and also when both parts consist only of blanks, so the same check still fires and the order of fallbacks stays as it is. I leave the UserName value from the settings untrimmed, since it is an account identifier rather than something composed here. Blanks inside a part, as in a double first name, are also kept. The comment that explains the single space is no longer true, so it has to be reworded together with the expression.

A test should construct the view model with stubbed settings and a dispatcher that runs its action immediately, then read the public UserName. It should pin down first name only, last name only, both names, both names with surrounding blanks, and neither name with an account UserName present. The last case guards the fallback. AccountsDialog obtains this view model through the resolver, and neither the constructor nor any public member changes, so nothing has to be adapted there.

@@ -172,9 +172,9 @@
     /// </summary>
     private void RetrieveUserDetails()
     {
-        // With no first or last name this gives a single space, which the whitespace check below
-        // treats as empty.
-        var name = AppSettings?.UserData?.FirstName + " " + AppSettings?.UserData?.LastName;
+        // A missing first or last name leaves no stray blank; with neither of them this is empty,
+        // which the whitespace check below picks up.
+        var name = ComposeFullName(AppSettings?.UserData?.FirstName, AppSettings?.UserData?.LastName);
         // Falls back first to UserName, then to the localized account label, so a visible name is
         // always set.
         name = string.IsNullOrWhiteSpace(name) ? AppSettings?.UserData?.UserName : name;
@@ -187,6 +187,31 @@
     }
 
     /// <summary>
+    /// Composes the full name, using the separator only when both parts are present.
+    /// </summary>
+    /// <param name="firstName">First name of the user, if any.</param>
+    /// <param name="lastName">Last name of the user, if any.</param>
+    /// <returns>The full name, or an empty string when both parts are missing.</returns>
+    private static string ComposeFullName(string firstName, string lastName)
+    {
+        // Blanks stored around a part would otherwise add to the separator.
+        var first = firstName?.Trim();
+        var last = lastName?.Trim();
+
+        if (string.IsNullOrEmpty(first))
+        {
+            return last ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(last))
+        {
+            return first;
+        }
+
+        return first + " " + last;
+    }
+
+    /// <summary>
     /// Sets the version of the application.
     /// </summary>
     private void SetVersion()
